The zip helpers disagree about what an entry name means. Reading by name ignores case, but writing by name only replaces an entry whose name matches exactly. Suppose an archive already holds "Header.json" and someone writes "header.json". The archive then keeps both entries, and a later read of "header.json" still returns the old "Header.json" data, so the write is silently lost. Writing should treat names the same way reading does. After a write, reading the same name, in any casing, must return the data just written, and only one such file entry should remain.

Reading by name in `HideDevice(Zip, entryName)` takes the first file entry whose name equals `entryName` under `StringComparison.InvariantCultureIgnoreCase`. It skips directory entries and returns the earliest match in archive order. `JoinBookmark` is built on top of it, so every read by name behaves this way. The program reads its JSON header this way, and it writes the header and data files back through `EnableEditor`.

`EnableEditor(Zip, entryName, byte[])` begins an update, calls `Zip.Add` with a `CommandSet` wrapping the bytes under the caller's exact `entryName`, and commits. The comment there says that adding an existing name replaces that entry. That is probably true only for an exact match. The library most likely keys pending updates by the stored entry name, comparing ordinally. A name that differs only in case therefore counts as a new entry and is appended next to the old one.

Here is an example. The archive holds one file "Header.json" with content A, and the caller writes "header.json" with content B. With the current code, the commit leaves two entries, "Header.json" (A) and "header.json" (B). `JoinBookmark(archive, "header.json")` walks entries in order, matches "Header.json" first, and returns A. The write succeeds, yet every later read ignores it, and `UnregisterServer` now lists both files. With the new code, the write first finds the case-insensitive matches, which is just "Header.json". It then writes under that exact spelling, so the library replaces the entry instead of appending. After the commit there is one entry, "Header.json", holding B, and reading "header.json" returns B.

To fix this, I make the writer resolve a name exactly the way the reader does. I move the matching rule into one private helper, `FindFileEntries`, that returns every file entry equal to the name without regard to case, in archive order. I build it on `UnregisterServer`, so directory entries are excluded in the same way. `HideDevice(string)` takes `FirstOrDefault()` of it, which keeps the read behaviour exactly as it is. The missing-entry exception and its message are unchanged. `EnableEditor` uses the same helper, so the two paths cannot drift apart again.

In the writer, I collect the matches into a list before `BeginUpdate`, so enumeration of the entries does not overlap the update. If there is at least one match, the data goes in under the first match's stored `Name`. That is the spelling the library will treat as the same entry, and it is also the entry a read returns, so replacing it is exactly what a reader needs. Keeping that entry in place also keeps its position in the archive. If there is no match, the caller's `entryName` is used unchanged, which is what happens today.

I considered another route that the code suggests: delete every match and then add under the caller's spelling. I decided against it. Deleting an entry and adding the same exact name within one update depends on how the library reconciles a removed pending update with a new one, and I would rather not rely on that. Replacing in place goes through the path the existing comment already relies on. The one visible difference is that when only the casing differs, the stored name keeps its old casing rather than taking the caller's. Since every lookup here ignores case, that cannot change what any read returns.

An archive might already hold several file entries that differ only in case, perhaps left behind by the current behaviour. Those extras would keep cluttering `UnregisterServer` and could confuse any consumer that does not ignore case. Inside the update, every match after the first is removed with `Zip.Delete`, so after the write exactly one file entry answers to the name. That cleanup serves the same purpose: a name should refer to one thing for both reading and writing.

The comment saying that an existing name is replaced has to become accurate. I reword it to say the data is added under the resolved name, so an existing entry is replaced, and I add comments explaining why the stored spelling is reused. I also give the byte overload a summary stating the new guarantee. The string overload only forwards the UTF-8 bytes, so it gains the fix without any change. Callers keep passing the same arguments and still compile. The header and data writes in the program will now overwrite differently-cased leftovers instead of shadowing themselves behind them.

There are edge cases. Directory entries are never matched, so writing a file whose name happens to equal a directory entry name behaves as it does now. An exact-case match that comes first takes the same route as today, because the first match's `Name` equals `entryName`, and any later case variants are then deleted. The stream lifetime is untouched: the `MemoryStream` still lives until `CommitUpdate`, and `CommandSet` still returns that same stream.

A test should pin down several cases. Create an archive with "Header.json" containing A and write "header.json" with B. `JoinBookmark` with either casing should return B, and `UnregisterServer` should yield a single entry. Start from an archive holding both "a.txt" and "A.TXT", write "a.txt", and check that exactly one entry remains with the new data. Writing a brand-new name should append it under the caller's spelling. A read of a missing name must still throw the same `ArgumentException`.

@@ -35,8 +35,7 @@
         public static byte[] HideDevice(this ZipFile Zip, string entryName)
         {
             //find the appropriate entry
-            var ze = Zip.OfType<ZipEntry>()
-                        .FirstOrDefault(i => i.IsFile && string.Equals(i.Name, entryName, StringComparison.InvariantCultureIgnoreCase));
+            var ze = FindFileEntries(Zip, entryName).FirstOrDefault();
             // Names are matched without regard to case, directories are skipped, and the first
             // match wins.
             if (ze == null)
@@ -58,15 +57,31 @@
         {
             EnableEditor(Zip, entryName, Encoding.UTF8.GetBytes(data));
         }
+        /// <summary>
+        /// Writes the data into the named file in the given ZipFile. Names are matched the same
+        /// way as when reading, without regard to case, so a later read by the same name returns
+        /// this data and only one file entry answers to that name afterwards.
+        /// </summary>
         public static void EnableEditor(this ZipFile Zip, string entryName, byte[] data)
         {
+            // Collect the matching files before the update starts. The archive only treats an
+            // exact spelling as the same entry, so a name differing only in case must be resolved here.
+            List<ZipEntry> existing = FindFileEntries(Zip, entryName).ToList();
+            // Writing under the stored spelling of the first match replaces that entry in place;
+            // it is also the entry a read by name returns.
+            string targetName = existing.Count > 0 ? existing[0].Name : entryName;
+
             // The stream must stay open until CommitUpdate, because the data is read from it only
             // at commit.
             using (var ms = new System.IO.MemoryStream(data))
             {
                 Zip.BeginUpdate();
-                // Adding a name that already exists replaces that entry in the archive.
-                Zip.Add(new CommandSet { Stream = ms }, entryName);
+                // Further matches would duplicate the name, so they are dropped.
+                for (int i = 1; i < existing.Count; i++)
+                    Zip.Delete(existing[i]);
+                // The data is added under the resolved name, so an existing entry is replaced
+                // rather than a second one being appended.
+                Zip.Add(new CommandSet { Stream = ms }, targetName);
                 Zip.CommitUpdate();
             }
         }
@@ -75,6 +90,17 @@
         {
             // This returns file entries only, skipping directories.
             return Zip.OfType<ZipEntry>().Where(i => i.IsFile);
+        }
+
+        /// <summary>
+        /// Returns the file entries whose names equal the given name without regard to case,
+        /// in archive order. Reading and writing by name both use this, so they agree on
+        /// which entry a name refers to.
+        /// </summary>
+        static IEnumerable<ZipEntry> FindFileEntries(ZipFile Zip, string entryName)
+        {
+            return UnregisterServer(Zip)
+                .Where(i => string.Equals(i.Name, entryName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
